The post-battle EXP panel advances its bar by a step per rendered frame, so the same gain takes twice as long at 30 fps as at 60. The steps also ignore rank boundaries: the bar drops back before it looks full, and a large step can jump over a short rank entirely. We want the fill to last the same real time at any frame rate, longer for bigger gains within sensible limits, and to pause briefly on a full bar at every rank-up. At max rank the moving bar should use the same range as the final one. Tapping must still skip to the end.

The loop in ExpTask decides how far curExp moves on each pass and then yields one frame. The step comes from a sine of the fraction already shown, scaled by vLen, which is three percent of the gain, plus a floor o. Nothing in it reads a clock. The Japanese comment above vLen says the time should vary with the amount of EXP, but what really sets the time is the number of rendered frames.

A small gain shows this exactly. With a gain of 10, vLen is 0.3 and o is 1, so the clamp yields 0.3, the rounding gives the same curExp back and the fallback adds 1. That makes ten passes: about a third of a second at 30 frames per second and about a sixth at 60. With my values the same gain wants 0.1 seconds, is raised to the minimum of 0.3, and takes about that long on both devices.

The second problem is what happens at a rank boundary. The present loop asks the table for the rank of curExp on every pass and takes the span from that. If a step carries curExp over the end of a rank, the next pass already measures against a new span. The bar is never drawn full for the rank just completed, although filling it is the very moment the panel exists to celebrate.

Take a gain of 1000, where steps reach 30 in the middle. Suppose curExp is 195, the current rank runs from 100 to 200 and the next one only from 200 to 210. The bar stands at 0.95, the step lands on 225, and the rank shown is now two higher. The short rank never appears. With the new loop curExp stops at 200 with a full bar, holds, moves to the short rank, stops again at 210, and only then carries on.

I therefore separate the two concerns. An elapsed time, divided by a duration, says how much of the gain should be shown, and the rank on show is its own counter that starts from table.ExpToRank and rises by one at each stop. Looking the rank up again from curExp would bring the skipping back, and it would make the stop depend on which side of a boundary the table counts the exact value. Counting avoids both questions after the first lookup.

The simplest alternative is to keep the sine step and multiply it by the frame time. I decide against it because that step depends on the fraction already shown, so its total time is hard to predict, and rounding each step to whole EXP distorts small gains most. Computing the position directly from elapsed time accumulates no rounding. Mathf.SmoothStep keeps the present feel, slow at both ends and fast in the middle.

The duration is 0.01 seconds per EXP, held between 0.3 and 1.5 seconds. A gain of 100 takes one second and a gain of 1000 is capped at 1.5. At 0.75 seconds into that longer fill the panel stands at 500 of 1000; at 0.375 seconds it stands at 156. Those limits are a matter of taste, so I keep them together as named constants where they can be tuned without touching the loop.

I read Time.unscaledDeltaTime rather than the scaled delta. The present loop runs on regardless of the time scale, and a battle that slows or stops the scale at its end would otherwise freeze this panel. Each contribution to the fill is capped at 0.1 seconds, because the frame right after the emitter is set up may be slow, and a return from the background can report a long gap. Below ten frames per second the fill therefore stretches, which seems better than jumping.

Each stop draws the bar at 1, the remaining EXP at 0 and the old rank number, then waits 0.25 seconds. The elapsed fill time stands still meanwhile, so a hold never eats into the next rank's movement. If the target has already passed several boundaries when one is reached, the loop comes back, draws the new rank empty and stops again at its end. A gain across many ranks is therefore longer by one hold per rank, which is intended.

A tap must cut through all of this. The flag set by the overlay is tested by the outer loop as it is now, and the hold tests it too, so a tap during the pause ends the pause on the next pass and the fill falls through to the exact end state. That end state is still written after the loop in every case, whether the time ran out or the player skipped.

Termination deserves care, since the present code forces at least one EXP per pass and the new one does not. Once elapsed reaches duration I take destExp itself instead of a rounded product, because a float cannot represent every large integer and a result one short would keep the loop alive for ever. A zero gain still never enters the loop, so the division by aquiredExp inside it is not reached. If the rank after the battle disagrees with the table, curExp still arrives at destExp and the loop ends.

Max rank needs its own attention. The code before the loop deliberately takes the previous rank's span when destRank is the maximum, while the loop takes the span of whatever rank it looks up, maximum included. So a bar that is moving at max rank can be measured differently from the one drawn at the end. I put that choice into one helper, GetRankSpan, and use it in both places. The log message for reaching the maximum stays where it is.

What callers pass stays the same: the signature does not move and the optional wait for another tap is untouched. The battle clear views start the task with the wait and the result view without it; for all of them the difference is timing. ResultView probably moves on as soon as the task finishes, so a rank-up there delays whatever follows by the hold. ClassMatchExpView derives from this class but has its own private UpdateBar, and everything I introduce is private, so it should not be affected.

A test should drive the coroutine with a known table and pin the sequence of ranks drawn, checking that each rank below the last gets a bar of 1 before the number changes, including a gain that crosses two short ranks. It should also cover destExp falling exactly on a boundary, which holds on the full bar and then shows the new rank's starting state, as well as a gain of zero, a tap during a hold and a player already at max rank. The feel of the pause itself needs a look on a device at both 30 and 60 frames per second.

@@ -1,8 +1,9 @@
 /*
  * Post-battle EXP panel: it shows a yellow and a red fill bar, the rank, the EXP left to the next
  * rank and the EXP gained. Build must run before ExpTask, because UpdateBar uses the number
- * displays that Build creates. ExpTask moves the EXP from its before value to its after value a
- * little each frame and keeps a particle emitter at the bar's tip. A tap on a full-screen overlay
+ * displays that Build creates. ExpTask moves the EXP from its before value to its after value in a
+ * time set by the gain, stops on a full bar at each rank-up and keeps a particle emitter at the
+ * bar's tip. A tap on a full-screen overlay
  * skips to the end, and the task can then wait for one more tap. Hide shrinks the panel away and
  * removes it.
  */
@@ -32,6 +33,15 @@
 		protected BitmapFontDisplay remainDisp;
 		protected DisplayObjectContainer rankDispContainer;
 
+		// Length of the fill in seconds: it grows with the gained EXP between the two limits.
+		private const float FILL_TIME_PER_EXP = 0.01f;
+		private const float FILL_TIME_MIN = 0.3f;
+		private const float FILL_TIME_MAX = 1.5f;
+		// The most one frame may add to the fill time, so a slow frame does not make the bar jump.
+		private const float FILL_STEP_MAX = 0.1f;
+		// How long a full bar stays on show before the next rank starts.
+		private const float RANK_FULL_HOLD = 0.25f;
+
 		public ExpView(MovieClip asset)
 		{
 			// The asset's authored position moves to this container and the asset sits at the
@@ -157,38 +167,29 @@
 										,rankup.Rank_Before , destRank, rankup.MaxRank
 										,rankup.EXP_Before, rankup.EXP_After, aquiredExp));
 
-			int lowerExp = 0;
-			int upperExp = 0;
-
-			// At max rank the span of the previous rank is used instead of the span of destRank
-			// itself.
 			if(destRank == rankup.MaxRank)
 			{
 				Debug.Log("[Battle] rank will be max.");
-
-				lowerExp = table.RankToNextExp(destRank - 2);
-				upperExp = table.RankToNextExp(destRank - 1);
-			}
-			else
-			{
-				lowerExp = table.RankToNextExp(destRank - 1);
-				upperExp = table.RankToNextExp(destRank);
-			}
+			}
+
+			int lowerExp, upperExp;
+			GetRankSpan(table, rankup, destRank, out lowerExp, out upperExp);
 
 			// Final fill within that span: lower 100, upper 300 and destExp 250 give (250-100)/200
 			// = 0.75.
 			float per_curExp_div_destExp = (float)(destExp - lowerExp) / (float)(upperExp - lowerExp);
 
 			float per_curExp_div_aquired = 0;
-			float curve = 0f;
+			float duration = Mathf.Clamp(aquiredExp * FILL_TIME_PER_EXP, FILL_TIME_MIN, FILL_TIME_MAX);
+			float elapsed = 0f;
+
+			// The rank on show goes up one at a time, so a large gain skips no rank.
+			int current = table.ExpToRank(curExp);
 
 			while(curExp < destExp && !clicked)
 			{
-				// Looks up the rank and the EXP span for the current value on each frame, so the
-				// bars reset when a rank boundary is passed.
-				int current = table.ExpToRank(curExp);
-				int lower = table.RankToNextExp(current - 1);
-				int upper = table.RankToNextExp(current);
+				int lower, upper;
+				GetRankSpan(table, rankup, current, out lower, out upper);
 				int currentNext = curExp - lower;
 
 				int currentExpLen = upper - lower;
@@ -202,27 +203,38 @@
 				UpdateBar(aquiredExp, per_curExp_div_curExpLen, per_curExp_div_aquired,
 							current != destRank ? 1f : per_curExp_div_destExp, left, current, system);
 
-				//EXP量による可変時間にするので
-				float vLen = aquiredExp * 0.03f;
-				// The minimum step is at least 1. The sine term is smallest at the start and end
-				// of the gain and largest in the middle. With a gain of 1000, vLen is 30 and o is
-				// 3, so steps run from 3 up to 30.
-				float o = Mathf.Max(1, vLen * 0.1f);
-
-                float f = Mathf.Sin(Mathf.PI * per_curExp_div_aquired) * vLen + o;
-				curve = Mathf.Clamp(f, o, vLen);
-
-				int tO = curExp;
-				curExp = Mathf.RoundToInt(curExp + curve);
-
-				// For small gains the step can round away to nothing. With a gain of 10 the step
-				// is clamped to 0.3, so forcing +1 keeps the loop moving.
-				if(tO == curExp)
+				yield return null;
+
+				// Unscaled time, so the panel also runs while the game is slowed or stopped.
+				elapsed += Mathf.Min(Time.unscaledDeltaTime, FILL_STEP_MAX);
+
+				// Slow at both ends, fast in the middle. Once the time is up destExp itself is
+				// taken, so float rounding cannot keep the loop going.
+				int nextExp = elapsed < duration
+					? rankup.EXP_Before + Mathf.RoundToInt(aquiredExp * Mathf.SmoothStep(0f, 1f, elapsed / duration))
+					: destExp;
+
+				if(current < destRank && nextExp >= upper)
 				{
-					curExp += 1;
+					// Stops exactly on the boundary and holds the full bar. The fill time does
+					// not advance during the hold.
+					curExp = upper;
+					per_curExp_div_aquired = (float)(curExp - rankup.EXP_Before) / (float)aquiredExp;
+					UpdateBar(aquiredExp, 1f, per_curExp_div_aquired, 1f, 0, current, system);
+
+					float held = 0f;
+					while(held < RANK_FULL_HOLD && !clicked)
+					{
+						yield return null;
+						held += Time.unscaledDeltaTime;
+					}
+
+					current++;
 				}
-
-				yield return null;
+				else
+				{
+					curExp = nextExp;
+				}
 			}
 
 			// Sets the exact end state, whether the loop finished or was skipped by a tap.
@@ -282,6 +294,16 @@
 			this.expDisp.Num = Mathf.RoundToInt(aquiredExp * per_curExp_div_aquired);
 		}
 
+		private void GetRankSpan(ExpTable table, RankUpInfo rankup, int rank, out int lower, out int upper)
+		{
+			// At max rank the span of the previous rank is used instead of the span of the rank
+			// itself.
+			int spanRank = rank == rankup.MaxRank ? rank - 1 : rank;
+
+			lower = table.RankToNextExp(spanRank - 1);
+			upper = table.RankToNextExp(spanRank);
+		}
+
 		protected Vector2 GetBarPos()
 		{
 			// The yellow bar's right edge, converted to global coordinates through its parent.
